The dodge/burn panel offers only one painting action, and it is a toggle: it flips the model whatever state it is in and leaves the checked state to the binding. That makes it unsafe behind a shortcut or a "done" button, where pressing it while idle would start painting. Please give views a separate stop action they can bind to. It should end painting if the model is in dodge/burn mode, never start it, leave the toggle unchecked, and be available only while that mode is on. The existing toggle should keep working as it does now.

The view model exposes one painting command, and its handler is a single call to `_model.TogglePainting()`. The handler does not ask which state the model is in, and it does not touch `IsStartPaintChecked`. The header comment says as much: the command only toggles the model and leaves the checked state to the binding. For a toggle button that is a sensible split, because the click changes the checked state and the command changes the model.

It stops being sensible as soon as something other than that button wants to end painting. A key binding or a "done" button wired to `StartPaintingCommand` gets a flip, not a stop. Pressed while painting, it probably ends painting but leaves the toggle looking checked, since nothing in the handler writes the property. Pressed while idle, it starts painting, which is the opposite of what the user asked for.

So I want a second command whose meaning is one-directional. `StopPaintingCommand` toggles the model only when `_model.IsDodgeBurnMode` is true, and then sets `IsStartPaintChecked` to false itself. It has to write the property because a control other than the toggle will invoke it, so no binding will do that on its behalf. Going through the property and not the field means the toggle is notified in the usual way.

I considered making `StartPaintingCommand` smarter instead, for example by having it compare the checked state with the model before acting. That would change what the present toggle does on every click, and it would depend on whether the binding updates before or after the command runs. A separate command leaves the toggle's contract alone. I also considered putting a stop method on the model, but the mode and the toggle call are both already available here, so the view model can express it without widening the model.

The next question is what decides availability. The checked state is the tempting answer, because its setter is an obvious place to refresh from. However, the header comment says outside events force the checked state to false on a layer change or on navigation, and I cannot assume the model has left dodge/burn mode at that moment. If availability followed the checkbox, the stop command could be disabled exactly when the model is still painting. Asking the model is the more honest test, so `StopPaintingCommandCanExecute` returns `_model.IsDodgeBurnMode == true`.

That choice means the refresh has to happen in two places. On a toggle click the checked state probably changes before the command runs, so a refresh in the setter alone would read the old mode. I therefore raise `RaiseCanExecuteChanged` both in the `IsStartPaintChecked` setter and right after `_model.TogglePainting()` in the start handler. The setter covers the outside resets and the stop command's own write, while the start handler covers ordinary clicks. This rests on `TogglePainting` updating the mode before it returns, which is probably so but worth checking in the model.

Take a model whose mode is true with the toggle checked. Today the only command calls `TogglePainting()` and leaves `IsStartPaintChecked` at true unless the binding changes it. With the stop command, `TogglePainting()` is called once, `IsStartPaintChecked` becomes false, and the setter asks bound controls to query availability again. Now take a model whose mode is false with the toggle unchecked. Today the command calls `TogglePainting()` and painting probably begins. The stop command reports that it cannot execute, and if it is executed anyway it makes no call to the model and leaves the property at false.

That second case is why the handler repeats the check when it runs. Availability is only refreshed at the points above, so if the model leaves dodge/burn mode on its own, a button could stay enabled a little longer than it should. Calling the command from code can also bypass the availability check. Guarding inside the handler keeps the promise that stopping never starts anything, whichever route is taken.

The setter can run early, while the view model is still seeding the checked state from the model, so the command must be reachable then. Creating it lazily, in the same style as the start command, takes care of that, because the first refresh simply creates it. The only requirement is that `_model` is already assigned by then, since availability reads it. `FactoryFilters` builds the view model from a freshly constructed `DodgeBurn`, and the constructor signature does not change, so that call is unaffected.

Tests should pin down that stopping while the mode is on toggles the model exactly once and leaves the property false, and that stopping while it is off never reaches `TogglePainting()`. They should also check that availability is announced after a start click and after the checked state is assigned. One more case is worth having: the checked state forced to false while the model is still in dodge/burn mode, where the stop command must remain available. Finally, the header comment speaks of "the command" as if there were only one, so it needs to describe both.

@@ -2,8 +2,10 @@
  * Wraps a dodge/burn filter with an amount slider and a toggle that starts or stops painting on
  * the model. The toggle's checked state starts from the model's dodge/burn mode. Outside events
  * force it back to false whenever the current layer changes or the app navigates to a view other
- * than View. The command itself only toggles the model and leaves the checked state to the
- * binding.
+ * than View. The start command only toggles the model and leaves the checked state to the
+ * binding. A separate stop command only ever ends painting: it toggles the model when the model
+ * is in dodge/burn mode, clears the checked state itself, and is available only while that mode
+ * is on.
  */
 using Aurora.Filters.Models.Filters;
 using Common.Core.Events.DocumentEvents;
@@ -34,6 +36,10 @@
         /// </summary>
         private bool? _isStartPaintChecked;
         private DelegateCommand _startPaintingCommand;
+        /// <summary>
+        /// Created on first use, which can be as early as the first assignment of the checked state.
+        /// </summary>
+        private DelegateCommand _stopPaintingCommand;
 
         #endregion private members
 
@@ -67,6 +73,9 @@
             {
                 _isStartPaintChecked = value;
                 RaisePropertyChanged(() => IsStartPaintChecked);
+                // The checked state often changes together with the model's mode, so let bound
+                // controls ask again whether there is any painting to stop.
+                StopPaintingCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -80,6 +89,20 @@
             {
                 return _startPaintingCommand ??
                        (_startPaintingCommand = new DelegateCommand(StartPaintingCommandExecute));
+            }
+        }
+
+        /// <summary>
+        /// Ends painting and never starts it, so it is safe to bind to a shortcut or a button
+        /// other than the toggle.
+        /// </summary>
+        public DelegateCommand StopPaintingCommand
+        {
+            get
+            {
+                return _stopPaintingCommand ??
+                       (_stopPaintingCommand = new DelegateCommand(StopPaintingCommandExecute,
+                           StopPaintingCommandCanExecute));
             }
         }
 
@@ -111,6 +134,30 @@
         private void StartPaintingCommandExecute()
         {
             _model.TogglePainting();
+            // The binding may have set the checked state before the model was toggled, so the
+            // setter alone could have announced the old mode.
+            StopPaintingCommand.RaiseCanExecuteChanged();
+        }
+
+        private void StopPaintingCommandExecute()
+        {
+            // Checked again here because the model may have left the mode since the command's
+            // availability was last queried, and toggling then would start painting.
+            if (StopPaintingCommandCanExecute())
+            {
+                _model.TogglePainting();
+            }
+
+            // Stopping does not go through the toggle, so no binding clears its state.
+            IsStartPaintChecked = false;
+        }
+
+        /// <summary>
+        /// Asks the model and not the checked state, which outside events can reset on their own.
+        /// </summary>
+        private bool StopPaintingCommandCanExecute()
+        {
+            return _model.IsDodgeBurnMode == true;
         }
 
         #endregion private commands
